Pressure reading, range reading and zeroing on the DPCEX adapter each work on a fixed module, and not the same one: the text reading and the rated range come from the internal module, the typed reading from the differential one, and zeroing goes to the external one. Someone calibrating on a single module cannot read it, get its range and zero it through this class. Let callers select one pressure module for all four operations, and let them clear that selection again. With nothing selected, every operation must keep using the module it uses today.

The class has four operations that name a pressure module when they talk to the calibrator, and each one writes its module in as a literal. ReadPressure asks for PressureModelType.Internal, GetPressure asks for PressureModelType.Diff, ReadPressureRange asks for the rated range of Internal, and SetZero sends PressureZero to External. No argument or property influences any of these choices.

Taken one at a time the defaults may be reasonable, but together they do not describe one instrument. The range written into the gauge belongs to the internal module, while the Pressure that GetPressure returns belongs to the differential one. After SetZero, the module that has been zeroed is one that neither reading method looks at. A user working on the external module can zero it but cannot read it through ReadPressure or GetPressure.

This matters in practice because the data picker uses several of these together: it takes a Pressure from GetPressure, stores the ReadPressure text as the real pressure of the meter, and fills a gauge through ReadPressureRange. Those three values come from two modules today. Some setups probably rely on exactly that mix, so I treat the present defaults as behaviour to preserve and not as a bug to correct.

What I want is a single optional choice on the instance. I add a nullable property, SelectedPressureModule, where null means that no choice has been made. A small private helper, SelectedModuleOr, takes the default of the calling operation and returns the selection if there is one, otherwise that default. Each operation still states its own default at the place where it talks to the device, so the present assignment stays easy to find.

I consider giving each method a module parameter instead. ReadPressure, GetPressure, ReadPressureRange and SetZero are all overrides, so their signatures are fixed by the base contract, and extra variants beside them would only serve callers that know this concrete type at every call. A property is set once, and afterwards the ordinary calls follow it, including those made through the base type.

Another option is one property per operation, each starting at its present literal. That avoids the nullable, but it lets a caller set the range module and forget the reading module, which recreates the mismatch I want to remove. Changing the literals so that they all agree is simpler still, but it silently moves existing callers to another module. One nullable selection avoids both problems.

Take a calibrator whose internal module reads 101.3 kPa and whose external module reads 2.5 bar. At present ReadPressure returns "101.3:kPa" whatever the caller wants. With SelectedPressureModule set to PressureModelType.External, the same call sends External to the device and returns "2.5:bar". With the property left at null, the helper yields Internal and the text is "101.3:kPa" as before.

The other operations follow the same pattern. With Internal selected, GetPressure asks for Internal where it now asks for Diff, ReadPressureRange asks for the same module as it does today, and SetZero sends the zero request to Internal where it now sends it to External. With null they resolve to Diff, Internal and External respectively, which are exactly the literals in place now.

Zeroing is the case that deserves care, because it changes the state of the instrument and does not merely report it. I still include it: a selection that governs reading but not zeroing would leave the user zeroing one module while watching another. The property comment says plainly that SetZero follows the selection. If the device refuses to zero the selected module, the existing IsCorrect check decides what happens, and the lock step is still reached only after an accepted zero.

Threading needs a decision as well. The four operations hold locker while they run, and the selection is read inside them. A nullable enum is a flag plus a value, so copying it is not guaranteed to be atomic. I therefore take the same lock in the getter and the setter. A change of module then waits for the running operation to finish and applies to the next one. The price is that the property can block for as long as a device request takes, which I find acceptable for something set this rarely.

The helper itself takes no lock. All four callers already hold locker, and its comment records that expectation. C# would allow the same thread to enter the lock again, so locking there would do no harm, but it would suggest that the helper is meant for use from outside an exchange.

One consequence is worth documenting instead of hiding. ReadPressureRange also rebuilds PressureRange from the gauge fields, so after the selection changes, that property still describes the previously read module until the range is read again. I do not trigger a read from the setter, since assigning a property should not start device traffic or fill a gauge that nobody passed in. The comment tells callers to read the range again.

I do not check whether the selected module is fitted. The reading methods already have their own ways of handling a response that is not correct: ReadPressure logs it and returns an empty string, while GetPressure logs it and returns the Result regardless. Those rules stay the same for any module. The comments that name a fixed module do have to change, because they become true only when nothing is selected, and the overview at the top of the file gains a sentence about the option.

A test should pin which module each operation requests. With no selection it expects Internal, Diff, Internal and External for ReadPressure, GetPressure, ReadPressureRange and SetZero; with External selected it expects External four times; and after setting null again it expects the first set back. The scanner already builds this class from a communication object, so a scripted one is probably the easiest way in, though how the device encodes the module in its requests still has to be checked. A last case should refuse the zero request and expect SetZero to return false.

@@ -5,7 +5,8 @@
  * other wraps an existing ICommClient with fixed timeouts and never creates a serial port. Reading
  * and writing calls on the device are serialized through one lock, while Open, Close, the
  * baud-rate methods and Dispose run without it. When a response is not correct, its content is
- * logged through LogWrapper instead of being thrown.
+ * logged through LogWrapper instead of being thrown. SelectedPressureModule can point pressure
+ * reading, range reading and zeroing at one module; without it each keeps its own default.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,48 @@
             set;
         }
 
+        /// <summary>
+        /// Backing field of SelectedPressureModule; only touched while locker is held.
+        /// </summary>
+        private PressureModelType? selectedPressureModule;
+
+        /// <summary>
+        /// The one pressure module that ReadPressure, GetPressure, ReadPressureRange and SetZero
+        /// work on. While it is null, the default, each of them uses its own module: internal for
+        /// ReadPressure and ReadPressureRange, differential for GetPressure, external for SetZero.
+        /// </summary>
+        /// <remarks>
+        /// Access takes the device lock, so a change waits for a running exchange and applies from
+        /// the next one. PressureRange keeps describing the module it was read from; call
+        /// ReadPressureRange again after changing the selection.
+        /// </remarks>
+        public PressureModelType? SelectedPressureModule
+        {
+            get
+            {
+                lock (locker)
+                {
+                    return selectedPressureModule;
+                }
+            }
+            set
+            {
+                lock (locker)
+                {
+                    selectedPressureModule = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected module, or the caller's own default when none is selected. Callers
+        /// must already hold locker.
+        /// </summary>
+        private PressureModelType SelectedModuleOr(PressureModelType defaultModule)
+        {
+            return selectedPressureModule ?? defaultModule;
+        }
+
         public DPCEXCalibratorDevice DeviceInstance
         {
             get;
@@ -167,8 +210,9 @@
         }
 
         /// <summary>
-        /// On success, returns the internal module's reading as value, colon, unit symbol; for
-        /// example, 101.3 with symbol kPa gives "101.3:kPa".
+        /// On success, returns the reading of SelectedPressureModule, or of the internal module
+        /// when none is selected, as value, colon, unit symbol; for example, 101.3 with symbol kPa
+        /// gives "101.3:kPa".
         /// </summary>
         internal override string ReadPressure()
         {
@@ -176,7 +220,8 @@
             {
                 // When the response is not correct the content is logged and an empty string is
                 // returned.
-                iResponse<Pressure> val = DeviceInstance.GetPressure(PressureModelType.Internal);
+                PressureModelType module = SelectedModuleOr(PressureModelType.Internal);
+                iResponse<Pressure> val = DeviceInstance.GetPressure(module);
                 if (!val.IsCorrect)
                 {
                     LogWrapper.Exception(new Exception(val.GetContent()));
@@ -187,14 +232,15 @@
         }
 
         /// <summary>
-        /// Reads the differential module. Unlike ReadPressure, an incorrect response is only
-        /// logged, and its Result is still returned.
+        /// Reads SelectedPressureModule, or the differential module when none is selected. Unlike
+        /// ReadPressure, an incorrect response is only logged, and its Result is still returned.
         /// </summary>
         public override Pressure GetPressure()
         {
             lock (locker)
             {
-                iResponse<Pressure> val = DeviceInstance.GetPressure(PressureModelType.Diff);
+                PressureModelType module = SelectedModuleOr(PressureModelType.Diff);
+                iResponse<Pressure> val = DeviceInstance.GetPressure(module);
                 if (!val.IsCorrect)
                 {
                     LogWrapper.Exception(new Exception(val.GetContent()));
@@ -222,9 +268,10 @@
         }
 
         /// <summary>
-        /// Copies the internal module's rated range into the caller's gauge. An incorrect response
-        /// is logged, yet its Result is still used. If any step throws, the exception is logged and
-        /// fields already written stay set.
+        /// Copies the rated range of SelectedPressureModule, or of the internal module when none is
+        /// selected, into the caller's gauge. An incorrect response is logged, yet its Result is
+        /// still used. If any step throws, the exception is logged and fields already written stay
+        /// set.
         /// </summary>
         internal override void ReadPressureRange(ref Gauge gauge)
         {
@@ -232,7 +279,8 @@
             {
                 try
                 {
-                    iResponse<Selbera.Domain.Mechanics.PressureRange> val = DeviceInstance.GetPressureRange(PressureModelType.Internal, RangeType.Rated);
+                    PressureModelType module = SelectedModuleOr(PressureModelType.Internal);
+                    iResponse<Selbera.Domain.Mechanics.PressureRange> val = DeviceInstance.GetPressureRange(module, RangeType.Rated);
                     if (!val.IsCorrect)
                     {
                         LogWrapper.Exception(new Exception(val.GetContent()));
@@ -415,15 +463,15 @@
         }
 
         /// <summary>
-        /// Zeroes the External module, then locks. The nested call to SetZeroLockState takes the
-        /// same lock again, which C# allows on the owning thread. The result is true only when both
-        /// steps succeed.
+        /// Zeroes SelectedPressureModule, or the External module when none is selected, then locks.
+        /// The nested call to SetZeroLockState takes the same lock again, which C# allows on the
+        /// owning thread. The result is true only when both steps succeed.
         /// </summary>
         public override bool SetZero()
         {
             lock (locker)
             {
-                PressureModelType pressureModelType = PressureModelType.External;
+                PressureModelType pressureModelType = SelectedModuleOr(PressureModelType.External);
                 iResponse response = DeviceInstance.PressureZero(pressureModelType);
 
                 if (response.IsCorrect)
